When a different user logs in while the useable-props list or the seeds-for-sale list is still being fetched for the previous user, the late response is stored as if it belonged to the new user. It can push the new user's props out of the local store and mark the list as synced, so the right one is not fetched. A list response requested before a user switch must not change the store or count as a sync, including in the full user database sync. Callers should still receive the response, and logins by the same user should behave as they do now.

ResetPropDBIfUserChanged clears _isSeedsForSaleSynced and _isUseablePropsSynced so that the next get-or-sync call fetches both lists for the new user. That only helps if nothing sets the flags again on the previous user's behalf. A request already under way when the user changes does exactly that, because nothing ties a response to the user it was requested for.

SyncUseableProps hands whatever InvokeWithToken returns straight to WritePropPackageToDB, which removes every prop in the current useable list that the response lacks and then writes the response props. Its flag is documented as set by every call. SyncSeedsForSale has the same shape: WriteSeedsForCurrentUserToDB checks only that the response is non-empty, then drops the old for-sale seeds and writes the new ones. SyncUserDatabase is exposed too, and for longer, since it waits for a token and then for a whole batch before writing.

Take user A with props a1 and a2, and user B with b1. A's request starts, B logs in, both flags become false, B's own list arrives and b1 is stored. Then A's response arrives. With the present lines, b1 is missing from [a1, a2], so if it is in the current useable list it is removed, a1 and a2 are written, and the flag stays true. If A's response lands before B has fetched anything, the flag goes from false to true on A's data, which defeats the reset.

The fix I want is a counter, _userSession, that moves on wherever the flags are cleared. Each list fetch reads it as it starts and passes that value to the write, which stores only if the counter still matches. In the example, A's request carries 0, the switch makes it 1, and B's request carries 1. B's response matches and is stored; A's does not, so b1 stays and the flag keeps the value B's sync gave it.

Comparing usernames would be the obvious alternative, since SyncUserDatabase already reads DB.CurrentUsername. I prefer the counter because a switch from A to B and back to A would make an old response for A look current, although both lists were reset in between. Cancelling the requests is another route, but callers wait on these observables, and a cancelled one would leave them with no value. PropPackageHyperlinkOpener, for instance, turns SyncHyperlinkData into a task and awaits it, and that call probably ends in SyncUseableProps. So a stale response is still returned, with null turned into an empty array for props as before, and only the storing is skipped.

When the counter is read matters. An observable can be built at one moment and subscribed to at another, so reading it while building the chain could label a perfectly good request as old. Wrapping both chains in Observable.Defer moves the read to subscription, next to the InvokeWithToken call. This assumes nobody relies on a request starting without a subscription. The existing ObservableHttp.ForceRun around SyncSeedsForSale suggests these observables are already cold, but that should be checked.

The order inside SyncUserToken also has to change. Today DB.OnUserLogin runs first and the reset follows. If OnUserLogin notifies listeners and one of them starts a list sync, that sync would read the old counter and its valid response would be thrown away. Resetting first closes that hole. isDiffUser is computed before either call, so the comparison is unaffected, and a login by the same user still leaves the flags and the counter alone.

In SyncUserDatabase I read the counter before waiting for the token, because a switch during that wait is as harmful as one during the batch. The cost is that a switch finishing inside the wait may discard lists that were fetched with the new token. That is the safe direction to err in, because the flags stay cleared and the next get-or-sync call fetches again. User info and system info are still written: the first is stored for the user it names, and the second is not a per-user list.

A plain int is enough here. The flags beside it are plain fields with no locking, and the counter is read and changed in the same places, so it needs no stronger guarantee than they have. The comment on _isUseablePropsSynced stops being true once some calls store nothing, so it has to be reworded.

A test should hold back A's useable-props response, log in as B, let B's list be stored, then release A's. B's prop must remain, A's props must not be written, and the subscriber must still receive A's array. The same sequence belongs on the seeds list and on SyncUserDatabase with isStoreAsync both true and false. Two further cases guard against overreach: a login by the same user during a fetch must still let the response be stored, and a sync subscribed to after the switch must be stored even if its observable was created before it.

@@ -127,9 +127,11 @@
         /// <summary>
         /// Only the two list flags are reset; cached props and seeds stay. The next
         /// GetOrSyncUseableProps or GetOrSyncSeedsForSale call then fetches the list again for the
-        /// new user.
+        /// new user. The user session moves on too, so list responses still on their way for the
+        /// previous user are not stored.
         /// </summary>
         void ResetPropDBIfUserChanged () {
+            _userSession++;
             _isSeedsForSaleSynced = false;
             _isUseablePropsSynced = false;
         }
@@ -257,9 +259,16 @@
             return SyncUseableProps ();
         }
 
+        /// <summary>
+        /// The user session is read on subscription, when the request starts, so the write can tell
+        /// whether the user changed while the response was on its way.
+        /// </summary>
         public IObservable< Property[] > SyncUseableProps () {
-            return RootTokenComm.InvokeWithToken (PropComm.GetUseableProperties)
-                .Select (WritePropPackageToDB);
+            return Observable.Defer (() => {
+                int session = _userSession;
+                return RootTokenComm.InvokeWithToken (PropComm.GetUseableProperties)
+                    .Select (resp => WritePropPackageToDB (resp, session));
+            });
         }
 
         /// <summary>
@@ -267,9 +276,13 @@
         /// missing from the response are removed from DB.Props altogether, and then each response
         /// prop is written with the Sync source. For example, with local {a, b} and response {b,
         /// c}, a is removed, b is overwritten, and c is added and raises an event as a new prop.
-        /// </summary>
-        Property[] WritePropPackageToDB (Property[] resp) {
+        /// A response requested in an earlier user session is returned without being stored.
+        /// </summary>
+        Property[] WritePropPackageToDB (Property[] resp, int session) {
             resp = resp ?? new Property[0];
+            if (session != _userSession) {
+                return resp;
+            }
             // The removals are collected into an array first, so they do not run while
             // DB.UseableProps is still being enumerated.
             DB.UseableProps.Except (resp, Prop.CustomComparers.PropIdEqualityComparer.Instance)
@@ -471,9 +484,15 @@
             return seed;
         }
 
+        /// <summary>
+        /// Reads the user session on subscription, for the same reason as SyncUseableProps.
+        /// </summary>
         public IObservable< PropertySeed[] > SyncSeedsForSale () {
-            return RootTokenComm.InvokeWithToken (PropComm.GetAllPropertySeedsForSale)
-                .Select (WriteSeedsForCurrentUserToDB);
+            return Observable.Defer (() => {
+                int session = _userSession;
+                return RootTokenComm.InvokeWithToken (PropComm.GetAllPropertySeedsForSale)
+                    .Select (seeds => WriteSeedsForCurrentUserToDB (seeds, session));
+            });
         }
 
         /// <summary>
@@ -490,12 +509,12 @@
         }
 
         /// <summary>
-        /// A null or empty response leaves the cache and the flag untouched, so the next
-        /// GetOrSyncSeedsForSale fetches again. Otherwise the old for-sale seeds are removed from
-        /// DB.Seeds before the new ones are written, so seeds no longer on sale disappear.
-        /// </summary>
-        PropertySeed[] WriteSeedsForCurrentUserToDB (PropertySeed[] seeds) {
-            if (!seeds.IsNullOrEmpty ()) {
+        /// A null or empty response, or one requested in an earlier user session, leaves the cache
+        /// and the flag untouched. Otherwise the old for-sale seeds are removed from DB.Seeds
+        /// before the new ones are written, so seeds no longer on sale disappear.
+        /// </summary>
+        PropertySeed[] WriteSeedsForCurrentUserToDB (PropertySeed[] seeds, int session) {
+            if (session == _userSession && !seeds.IsNullOrEmpty ()) {
                 DB.SeedsForSale.ToArray ().ForEach (s => DB.Seeds.Dissoc (s.seedId));
                 foreach (PropertySeed s in seeds) {
                     UpdateDB (s);
@@ -644,11 +663,13 @@
             // could no longer tell a user switch apart.
             bool isDiffUser = !DB.LoginUser.IsSameUser (loginInfo.userName);
 
-            DB.OnUserLogin (loginInfo);
-
+            // Reset before OnUserLogin, so a list sync started during that call already belongs to
+            // the new session.
             if (isDiffUser) {
                 ResetPropDBIfUserChanged ();
             }
+
+            DB.OnUserLogin (loginInfo);
         }
 
         /// <summary>
@@ -659,6 +680,8 @@
             // Fetches user info, useable props and system info in one batch, with 10-second
             // timeouts, for the user behind the current token. Seeds for sale are either included
             // in the batch or, when isStoreAsync is set, fetched separately without waiting.
+            // Read before the first wait, so a user switch at any later point is noticed.
+            int session = _userSession;
             string token = await RootTokenComm.GetTokenAsync ();
             var username = DB.CurrentUsername;
 
@@ -681,12 +704,13 @@
             } else {
                 PropertySeed[] seedsForSale;
                 (userInfo, useableProps, systemInfo, seedsForSale) = await p.Execute<(UserPropInfo, Property[], SystemInfo, PropertySeed[])> ();
-                WriteSeedsForCurrentUserToDB (seedsForSale);
-            }
-
-            // The results are written only after the whole batch has returned.
+                WriteSeedsForCurrentUserToDB (seedsForSale, session);
+            }
+
+            // The results are written only after the whole batch has returned. User info and system
+            // info are stored even if the user changed meanwhile; the two lists are not.
             UpdateUserPropInfo (userInfo);
-            WritePropPackageToDB (useableProps);
+            WritePropPackageToDB (useableProps, session);
             SyncSystemInfoWithDB (systemInfo);
         }
 
@@ -887,9 +911,14 @@
         /// </summary>
         bool _isSeedsForSaleSynced;
         /// <summary>
-        /// Set by every WritePropPackageToDB call; cleared on a user switch.
+        /// Set when WritePropPackageToDB stores a response; cleared on a user switch.
         /// </summary>
         bool _isUseablePropsSynced;
+        /// <summary>
+        /// Counts user switches. A list response is stored only while the value read at the start
+        /// of its request is still current.
+        /// </summary>
+        int _userSession;
 
         #region NEW
 
